When a threshold reply contains an entry that cannot be read, such as one of another type or one without a value, the thresholds ahead of it are already saved and the ones after it are never reached. The machine then runs on a mix of new and old limits, while the caller gets the same null as for a reply that changed nothing.

A reply should be read completely before any threshold changes, so that an unreadable one leaves the INI file and the in-memory settings as they were. Readable replies must give the same results as today.

The callback walks the list in the reply and treats each entry on its own: it casts the entry to comThresholdConfig, compares serverType with ConstantHelper.EquipmentType0701, and on a match calls UpdateThreshold straight away. That method writes the value to the Threshold section through Update and then to Settingini. Reading the reply and changing state are therefore interleaved, one entry at a time, and the second entry is not even looked at until the first has been stored.

That interleaving is the cause of the problem. The cast is a direct one, so an entry of another EntityBase type throws InvalidCastException in the middle of the loop. A null entry throws when serverType is read. If value can be null, calling ToString on it throws inside the matching case. In each situation the exception ends the loop, the entries already handled stay applied, and the rest are lost. The existing comments say as much, so this is known behaviour rather than a surprise.

Take a reply with four entries, all with the matching serverType: CPU_UTILIZATION at 80, RAM_UTILIZATION at 75, an object of some other EntityBase type, and DISK_FULL at 95. Under the present lines, 80 and 75 go to the INI file and to Settingini, the third entry throws, and 95 is never seen. The callback returns null, which is also what it returns when the list itself is null and nothing was touched. The caller cannot tell the two apart.

I want to split the work into two steps. The loop only reads: it works out the INI key for each matching entry, turns the value into text, and puts the pair in a pending list. Once the loop has finished, a separate method writes the pending pairs. With the reply above, the pending list holds two pairs when the cast throws, control leaves for the catch, and the writing step is never reached. Both stores keep the values they had, and null now means that reading failed before anything changed or that a write itself failed.

An alternative is to skip the unreadable entry and carry on with the others. I prefer not to. These limits belong together: DISK_WILL_FULL and DISK_FULL are presumably meant to be consistent with each other, and so are LOG_WILL_FULL and LOG_FULL. Applying one and dropping its partner gives a combination that nobody chose. Skipping would also turn a failure into an apparent success, because the callback would return an empty ResponseArgs where it returns null today.

Another option is to write as now and restore the old values on failure. That needs a read of the previous state for each key and a second round of file writes at the very moment something has gone wrong. Everything that can fail because of the reply's content can be found out before the first write, so there is nothing to undo for that class of failure. Reading first is both smaller and easier to reason about.

The switch in UpdateThreshold repeats the same two statements for seven keys, with only the key text differing. Since the reading step needs just the key, I turn the switch into a lookup that returns the key name, and the two write statements then exist once, in the applying method. The lookup takes the whole comThresholdConfig rather than its paramType, so the switch expression stays as it is and I make no assumption about how that member is declared. The seven names remain literally the same.

An unlisted paramType changes nothing today, and its value is never converted to text, because only the listed cases call ToString. I keep that by returning null from the default branch and converting the value only when there is a key. An unlisted entry with a missing value is therefore still harmless, instead of becoming a new reason to reject the reply. Entries with another serverType are still passed over before the lookup is attempted.

Order matters when the same paramType appears twice. With CPU_UTILIZATION at 80 and later at 90, the present lines write 80, then 90, and 90 stands. I use a list of pairs rather than a dictionary, so the writes happen in the same sequence and the last one still wins. A dictionary would save the redundant write, but it would also change the sequence of calls to Update for no benefit that this work needs. Each pair still goes to the file first and to Settingini second.

This does not make the writes themselves atomic. If Update throws on the third pair, for instance because the file cannot be written, the first two remain applied, as they do now. Fixing that would need support from the INI operator, and it is a different kind of failure from a reply that cannot be read. I state the limit in a comment on the applying method so that nobody takes the guarantee for more than it is.

The pending list is created before the check on the reply's Context. When that Context is not a comResultItemStatus, the list is simply empty, the applying step does nothing, and the empty ResponseArgs comes back as before. The adapter is registered as an IWork, and its public methods keep their signatures, so nothing needs to change there. Several comments describe the old partial result and have to be corrected along with the code, and the header should state the new guarantee. It still has to be checked whether DownThresholdConfigAdapter, which shares the key mapping, deserves the same treatment.

A test should pin down the four-entry reply above: null is returned, and neither the Threshold section nor Settingini changes for any key. The same should hold when the bad entry comes last, since that is where the present lines save the most before failing. Beside that, a fully readable reply should store every one of the seven keys in both places, a repeated paramType should end on the later value, and an unlisted paramType between two good entries should leave both good ones applied.

@@ -3,7 +3,8 @@
  * in the reply. Each comThresholdConfig entry whose serverType equals
  * ConstantHelper.EquipmentType0701 is written to the INI Threshold section and to Settingini,
  * using the same key mapping as DownThresholdConfigAdapter. ConvertDataToServer only wraps
- * args.Value; all state changes happen in the callback.
+ * args.Value; all state changes happen in the callback, and only after every entry of the reply
+ * has been read, so a reply with an unreadable entry changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,35 @@
             try
             {
                 ResponseArgs re = new ResponseArgs();
+                // INI key and value of each threshold to apply, in list order.
+                var pending = new List<KeyValuePair<string, string>>();
                 // When the reply Context is not a comResultItemStatus, an empty ResponseArgs is
                 // returned and nothing is changed.
                 var comResultItemStatus = response.Context as comResultItemStatus;
                 if (comResultItemStatus != null)
                 {
                     // If context is not a List<EntityBase>, list is null and the foreach throws;
-                    // the catch logs it and null is returned. Entries applied before a failure
-                    // stay applied.
+                    // the catch logs it and null is returned. This loop only collects, so a
+                    // failure in it leaves every threshold as it was.
                     var list = comResultItemStatus.context as List<EntityBase>;
                     foreach (var item in list)
                     {
                         // This is a direct cast, so an entry of another EntityBase type throws
-                        // InvalidCastException and the remaining entries are not processed.
+                        // InvalidCastException and none of the reply's entries are applied.
                         var comThresholdConfigModel = (comThresholdConfig)item;
                         // Entries with any other serverType are skipped silently.
                         if (comThresholdConfigModel.serverType == ConstantHelper.EquipmentType0701)
                         {
-                            UpdateThreshold(comThresholdConfigModel);
+                            string key = GetThresholdKey(comThresholdConfigModel);
+                            if (key != null)
+                            {
+                                pending.Add(new KeyValuePair<string, string>(key, comThresholdConfigModel.value.ToString()));
+                            }
                         }
                     }
                 }
+                // Every entry has been read without an error, so the thresholds can be written.
+                ApplyThresholds(pending);
                 // Success returns an empty ResponseArgs; null comes back only after a caught
                 // exception.
                 return re;
@@ -64,50 +73,47 @@
             return null;
         }
 
-        private void UpdateThreshold(comThresholdConfig comThresholdConfigModel)
+        private void ApplyThresholds(List<KeyValuePair<string, string>> pending)
         {
-            // Maps paramType to the INI key of the same name, writing the file first and then
-            // Settingini; an unlisted paramType changes nothing. Entries are applied in list
-            // order, so a later entry with the same paramType overwrites an earlier one.
+            // Writes the file first and then Settingini for each threshold. They are applied in
+            // list order, so a later one with the same key overwrites an earlier one. If a write
+            // itself throws, the thresholds written before it stay applied.
+            foreach (var threshold in pending)
+            {
+                EnvironmentInfo.iNIOperator.Update("Threshold", threshold.Key, threshold.Value);
+                EnvironmentInfo.iNIOperator.Settingini[threshold.Key] = threshold.Value;
+            }
+        }
+
+        private string GetThresholdKey(comThresholdConfig comThresholdConfigModel)
+        {
+            // Maps paramType to the INI key of the same name; an unlisted paramType gives null
+            // and changes nothing.
             switch (comThresholdConfigModel.paramType)
             {
                 case enmThresholdType.CPU_UTILIZATION:
-                    EnvironmentInfo.iNIOperator.Update("Threshold", "CPU_UTILIZATION", comThresholdConfigModel.value.ToString());
-                    EnvironmentInfo.iNIOperator.Settingini["CPU_UTILIZATION"] = comThresholdConfigModel.value.ToString();
-                    break;
+                    return "CPU_UTILIZATION";
 
                 case enmThresholdType.RAM_UTILIZATION:
-                    EnvironmentInfo.iNIOperator.Update("Threshold", "RAM_UTILIZATION", comThresholdConfigModel.value.ToString());
-                    EnvironmentInfo.iNIOperator.Settingini["RAM_UTILIZATION"] = comThresholdConfigModel.value.ToString();
-                    break;
+                    return "RAM_UTILIZATION";
 
                 case enmThresholdType.DISK_WILL_FULL:
-                    EnvironmentInfo.iNIOperator.Update("Threshold", "DISK_WILL_FULL", comThresholdConfigModel.value.ToString());
-                    EnvironmentInfo.iNIOperator.Settingini["DISK_WILL_FULL"] = comThresholdConfigModel.value.ToString();
-                    break;
+                    return "DISK_WILL_FULL";
 
                 case enmThresholdType.DISK_FULL:
-                    EnvironmentInfo.iNIOperator.Update("Threshold", "DISK_FULL", comThresholdConfigModel.value.ToString());
-                    EnvironmentInfo.iNIOperator.Settingini["DISK_FULL"] = comThresholdConfigModel.value.ToString();
-                    break;
+                    return "DISK_FULL";
 
                 case enmThresholdType.LOG_WILL_FULL:
-                    EnvironmentInfo.iNIOperator.Update("Threshold", "LOG_WILL_FULL", comThresholdConfigModel.value.ToString());
-                    EnvironmentInfo.iNIOperator.Settingini["LOG_WILL_FULL"] = comThresholdConfigModel.value.ToString();
-                    break;
+                    return "LOG_WILL_FULL";
 
                 case enmThresholdType.LOG_FULL:
-                    EnvironmentInfo.iNIOperator.Update("Threshold", "LOG_FULL", comThresholdConfigModel.value.ToString());
-                    EnvironmentInfo.iNIOperator.Settingini["LOG_FULL"] = comThresholdConfigModel.value.ToString();
-                    break;
+                    return "LOG_FULL";
 
                 case enmThresholdType.LOG_LEVEL:
-                    EnvironmentInfo.iNIOperator.Update("Threshold", "LOG_LEVEL", comThresholdConfigModel.value.ToString());
-                    EnvironmentInfo.iNIOperator.Settingini["LOG_LEVEL"] = comThresholdConfigModel.value.ToString();
-                    break;
+                    return "LOG_LEVEL";
 
                 default:
-                    break;
+                    return null;
             }
         }
     }
